The updater tests only cover bundles with flat file names, at least one file and a manifest that is always present. Three edge cases go unchecked. A manifest that lists no files should finish successfully without any callbacks. A file in a subfolder should be installed even when its folder does not yet exist under the persistent path. A web server that answers but has no manifest should end the update as failed, without fetching anything further. The test helper also cannot describe an empty bundle yet: writing a manifest with no files throws, because nothing creates the folder first.

WriteBundle creates the target directory only inside its loop: each file's path is built under folder/AssetsBundle and `Directory.CreateDirectory(Path.GetDirectoryName(path))` runs for it. After the loop, `File.WriteAllText` writes Manifest.json into that same AssetsBundle folder. With no files there is no loop body, so a call such as `WriteBundle(Streaming)` goes straight to writing the manifest. That folder has probably not been created for a fresh test, so the call throws DirectoryNotFoundException before the updater is ever reached. As a result, the helper cannot express the simplest invalid-looking input, an empty bundle.

The fix for the helper is one `Directory.CreateDirectory` call on folder/AssetsBundle just before the manifest is written. Creating a directory that already exists is harmless, so every current call behaves as it does today. I also extend the comment above the write so it says why the folder is created there. I prefer this to making the empty-manifest test create the folder by hand, the way the sample-manifest test does. The helper is the documented way to build a bundle, and it should accept every bundle, including one with no files.

With that in place, the first new test writes an empty bundle to StreamingAssets and runs FromStreamingAssets. The manifest serializes to an empty JSON object. The update has nothing to compare against, so it should report finished as true and produce no download events. If the updater treated an empty manifest as an error, the test would show it as finished false. If the update never completed, finished would stay null and `Assert.True` would fail too, so a hang is caught as well.

The second new test covers nested names. WriteBundle already builds paths with Path.Combine and creates each file's parent directory, so a name like "maps/level1.bundle" produces the source file StreamingAssets/AssetsBundle/maps/level1.bundle and the manifest key "AssetsBundle/maps/level1.bundle". Nothing is installed first, so neither the persistent AssetsBundle folder nor its maps subfolder exists. The existing copy test always had Installed create the folder for b.bundle and c.bundle, and the existing LZMA test keeps every name flat, so a missing subfolder has never been exercised. I expect the same begin, unzip and end triple that plain files get in the other tests, keyed by the full nested key. Read("maps/level1.bundle") should return "level one".

The third new test is on the web side. The server-down test covers a refused connection and the missing-file test covers a 404 for a listed bundle, but a 404 for the manifest itself is not covered. I create an empty site folder and serve it with FolderServer. FolderServer answers any path whose file does not exist with status 404, so the manifest request fails while the connection itself succeeds. The test expects finished to be false and events to be empty. It also expects server.Requests to hold exactly "AssetsBundle/Manifest.json". That last check shows the updater stops at the failed manifest and does not guess at any file paths. The requests are read inside the using block, as in the fetch test.

For example, today `WriteBundle(Streaming)` throws inside the helper and no updater code runs. With the change it writes "{}" into a freshly created StreamingAssets/AssetsBundle, and the test then checks for finished true and zero events. For the nested file, the manifest entry becomes "AssetsBundle/maps/level1.bundle" with the MD5 of "level one" and size 9. The event list expected is three strings ending in " begin", " unzip" and " end".

Some edge cases stay out of scope. An empty manifest sent over the web would mostly repeat the StreamingAssets case. I add no assertion on the pre-download callback for the empty bundle, because whether it runs with zero files is not something these tests define. Dispose already deletes the whole persistent path, so the site folder and any subfolders the updater creates are cleaned up without further changes.

No existing check is loosened. The FolderServer comment that ties its 404 to the missing-file test stays true, since that test still relies on it. The only shared code that changes is WriteBundle, and only by creating a folder that was already being created for every non-empty bundle.

@@ -78,7 +78,9 @@
             manifest["AssetsBundle/" + f.name] = new { hash = Convert.ToHexStringLower(MD5.HashData(content)), size = stored.Length };
         }
         // The manifest is written after all the files and sits beside them in the same
-        // AssetsBundle folder.
+        // AssetsBundle folder. That folder is created here too, because a bundle with no files
+        // never reaches the CreateDirectory in the loop.
+        Directory.CreateDirectory(Path.Combine(folder, "AssetsBundle"));
         File.WriteAllText(Path.Combine(folder, "AssetsBundle", "Manifest.json"), JsonSerializer.Serialize(manifest));
     }
 
@@ -173,6 +175,19 @@
     }
 
     [Fact]
+    public void C12_FromStreamingAssets_EmptyManifest_FinishesWithoutCopying()
+    {
+        Fresh();
+        // A manifest that lists no files leaves nothing to compare, so the update has to finish
+        // successfully without a single download callback.
+        WriteBundle(Streaming);
+        FromStreamingAssets();
+
+        Assert.True(finished);
+        Assert.Empty(events);
+    }
+
+    [Fact]
     public void C12_FromStreamingAssets_SampleManifestAlreadyInstalled_FinishesWithoutCopying()
     {
         Fresh();
@@ -205,6 +220,20 @@
         // be gone once the update finishes.
         Assert.False(File.Exists(Path.Combine(Persistent, "AssetsBundle", "packed.bundle_temp_uncompress")));
         Assert.Equal("plain", Read("plain.bundle"));
+    }
+
+    [Fact]
+    public void C12_FromStreamingAssets_FileInSubfolder_CreatesTheFolder()
+    {
+        Fresh();
+        // Nothing is installed yet, so neither AssetsBundle nor its maps subfolder exists under the
+        // persistent path; the copy has to create both before writing the file.
+        WriteBundle(Streaming, ("maps/level1.bundle", "level one", false));
+        FromStreamingAssets();
+
+        Assert.True(finished);
+        Assert.Equal(new[] { "AssetsBundle/maps/level1.bundle begin", "AssetsBundle/maps/level1.bundle unzip", "AssetsBundle/maps/level1.bundle end" }, events);
+        Assert.Equal("level one", Read("maps/level1.bundle"));
     }
 
     [Fact]
@@ -363,6 +392,24 @@
     }
 
     [Fact]
+    public void C12_FromWebService_ManifestMissing_FailsWithoutFetchingFiles()
+    {
+        Fresh();
+        string site = Path.Combine(Persistent, "site");
+        // The server is up but has no manifest to give, so the request for it ends in 404. Unlike
+        // the server-down case a connection is made, and the update must still stop right there.
+        Directory.CreateDirectory(site);
+        using (var server = new FolderServer(site))
+        {
+            FromWebService(server.Address);
+
+            Assert.False(finished);
+            Assert.Equal(new[] { "AssetsBundle/Manifest.json" }, server.Requests);
+        }
+        Assert.Empty(events);
+    }
+
+    [Fact]
     public void C12_FromWebService_ServerDown_Fails()
     {
         Fresh();
